Every value decoded from a device string or a five-byte group comes back rounded for display, so small values lose digits and very large ones turn into NaN. Code that calculates with a reading or sends it back needs the value the device actually sent. Let callers ask for unrounded values. Existing calls must keep returning what they return today, and the device's "too large" marker must always yield NaN.

ConvertFromDeviceBytesList does two jobs at once. It rebuilds the float from the five device bytes and then passes it straight through GetFloatAnzeigeFloat, the display rounding. ConvertDeviceStringToFloats calls it for each group, so a whole payload is rounded too. The exact value exists in valueAsFloat just before the return, but the method returns only the rounded one. That suits a readout, but it is a poor start for arithmetic or for encoding the value again, because the rounded float can have different bits from the one received.

I want the choice to sit with the caller, per call. Taking the rounding out of the decoder would change results for the measurement and parameter code that already uses ConvertDeviceStringToFloats. A mode field on the struct would be worse: converters are held in long-lived fields as well as created on the spot, so a forgotten setting would silently alter later reads, and a copied struct would carry its own setting. A second overload with a roundForDisplay argument avoids both problems. The existing signatures stay and pass true, which also suits already compiled callers better than adding an optional parameter to them.

Take the group B9 80 80 80 8F. All four low status bits are set, so the data bytes become 39 00 00 00, which is 0.0001220703125. Today that comes back as about 0.00012, and encoding the result would not reproduce the group. With roundForDisplay false it comes back as 0.0001220703125. The group CB 80 80 80 8D decodes to 4B 80 00 00, which is 16777216. The display limit turns that into NaN today, while the unrounded call returns 16777216.

The marker 909090 needs care. It means the device has no usable value, so it is not a matter of display. The check that replaces it with NaN runs before the return, and I leave it there so that both modes give NaN for it. The unrounded mode does drop the upper display limit, though, so a caller who picks it can see magnitudes above 9999999, and even an infinity if the bits spell one. That is the point of asking for the raw value, and the comment on the new overload should say so. The header comment also says that each group is rounded for display, which would now hold only by default, so its wording has to follow.

A test should pin down that the one-argument calls and the calls with true agree on both groups above, and that false gives the exact values. It should encode the unrounded 0.0001220703125 and expect the same five bytes back. It should also check that the marker yields NaN in both modes, and that a string holding several groups gives unrounded values in their original order.

@@ -3,8 +3,8 @@
  * text. The struct overlays an int, a float and four bytes on the same memory, so writing one view
  * and reading another reinterprets the same bits. Every method works through this shared state,
  * and each conversion overwrites whatever the previous call left there. A device string is cut
- * into five-character groups, each group is decoded into a float and rounded for display, and
- * floats are encoded back into five-byte lists whose status byte marks which data bytes had their
+ * into five-character groups, each group is decoded into a float and by default rounded for display,
+ * and floats are encoded back into five-byte lists whose status byte marks which data bytes had their
  * top bit forced on.
  */
 #region Using Directives
@@ -87,6 +87,17 @@
         /// </summary>
         public float ConvertFromDeviceBytesList(List<byte> device5BytesList)
         {
+            return ConvertFromDeviceBytesList(device5BytesList, true);
+        }
+
+        /// <summary>
+        /// With roundForDisplay false the decoded value comes back exactly as the device sent it.
+        /// Display rounding cuts small values to five decimals and turns magnitudes above 9999999
+        /// into NaN, so a rounded value may not encode back to the same bytes. The device's marker
+        /// for a too large value gives NaN in both modes.
+        /// </summary>
+        public float ConvertFromDeviceBytesList(List<byte> device5BytesList, bool roundForDisplay)
+        {
             try
             {
                 // pos 5 containes special flag bits for bytes 0-3 valid
@@ -101,7 +112,7 @@
                 if (valueAsFloat == 909090) // Wert für Device: "Zu Großer Wert/ Tara außerhalb" wandeln in NaN!
                     valueAsFloat = Single.NaN;
 
-                return GetFloatAnzeigeFloat(valueAsFloat);
+                return roundForDisplay ? GetFloatAnzeigeFloat(valueAsFloat) : valueAsFloat;
             }
             catch (System.Exception)
             {
@@ -185,12 +196,21 @@
         /// </summary>
         public List<float> ConvertDeviceStringToFloats(string deviceString)
         {
+            return ConvertDeviceStringToFloats(deviceString, true);
+        }
+
+        /// <summary>
+        /// With roundForDisplay false every value keeps its full precision, for callers that
+        /// calculate with the values or send them back to the device.
+        /// </summary>
+        public List<float> ConvertDeviceStringToFloats(string deviceString, bool roundForDisplay)
+        {
             var lstDeviceBytes = ConvertToListOfList5Bytes(deviceString);
             var lstValues = new List<float>(lstDeviceBytes.Count);
 
             foreach (var device5Bytes in lstDeviceBytes)
             {
-                lstValues.Add(ConvertFromDeviceBytesList(device5Bytes));
+                lstValues.Add(ConvertFromDeviceBytesList(device5Bytes, roundForDisplay));
             }
             return lstValues;
         }
